SharedTask and SharedTask<T> are meant to let overlapping callers share one run, but that only holds when calls never race. Callers arriving at the same moment on different threads can each start the work, and one run's outcome can then be reported for another. Even on one thread, the caller that started a run can receive the result or failure of a later run. Overlapping callers should share exactly one run, and every caller should get the outcome of the run it started or joined. Run-once and retry-after-failure rules must stay as they are.

Both RunTask methods lean on one mutable field, tcs, for three jobs: deciding whether a run is in progress, receiving the outcome when func finishes, and supplying the task that every caller finally awaits. Each job reads the field afresh. That is only sound if nothing replaces the field between those reads, and nothing in the class guarantees it.

The first hole is the start decision. The condition reads tcs, and the assignment of a new TaskCompletionSource follows as a separate step with no synchronisation. Suppose threads X and Y call a fresh non-generic SharedTask together. Both see null, X stores source S1, Y overwrites it with S2, and both invoke func. A third caller that reads the field between the two writes awaits S1. When X's func finishes, tcs.TrySetResult(true) reads the field again and completes S2, so nobody ever completes S1 and that third caller waits forever. If Y's func then throws, TrySetException on the already completed S2 simply returns false, and Y is told its run succeeded.

The second hole needs no second thread. A TaskCompletionSource created with default options may run waiters' continuations synchronously inside TrySetResult. Take a SharedTask<int> with RunOnlyOnce false: A starts a func that returns 1, B joins, and the code after B's await immediately calls RunTask with a func that returns 2. While A is still inside TrySetResult, B gets 1, sees a completed task, installs a new source and completes it with 2. Control returns to A, whose last line awaits whatever tcs holds now, so A returns 2 for work that produced 1. If the later run is slow, A waits for it; if it fails, A throws although its own run succeeded.

The generic form has the same trouble around failures. It retries a faulted run even when RunOnlyOnce is set, so a waiter that retries as soon as it sees the exception can replace the field before the starter reaches its final await. The starter then gets the retry's outcome and never learns that its own attempt failed. Under the new lines it sees its own exception. That is a visible difference, and it is the intended one.

The remedy is to settle membership once. Under a small lock, each call evaluates the existing condition, installs a new source if it has to start, and copies the field into a local called run. From then on only run is used: the starter completes it, and starter and waiters alike await it. In the X and Y case, whichever enters second finds an incomplete source, sets starts to false and joins, so func is invoked once. In the A and B case, run in A's call still refers to the source holding 1, so A returns 1 while B's second call returns 2.

The local alone would cure the single-thread case but still allow double starts, and the lock alone would cure double starts but still let the last line read a newer source, so both are needed. Interlocked.CompareExchange could replace the lock, but the decision also depends on IsCompleted, IsFaulted and RunOnlyOnce, and a retry loop around that is harder to read than a few locked lines. A SemaphoreSlim held across func would make callers queue up rather than share a run, which defeats the purpose. Asking the source to run continuations asynchronously would alter when waiters resume and still would not make the start decision atomic.

What must not happen is calling func under the lock. func is supplied by the caller, may do lengthy synchronous work before its first await, and may touch other locks. C# forbids an await inside a lock block anyway, but even the synchronous part belongs outside. So the locked section only reads the field, perhaps allocates a source, and copies a reference. func is still invoked directly on the starting caller's stack, as it is today, and an exception it throws synchronously still lands in the same catch and is stored in the source.

The conditions themselves move without alteration. The non-generic form keeps a stored fault when RunOnlyOnce is set, and the generic form keeps retrying after one. A cancellation raised by func is still passed to TrySetException like any other exception. The public signatures are unchanged too, so callers such as the chat, clan and profile code need nothing. Federation keeps SharedTask<string> instances in a ConcurrentDictionary, which suggests that simultaneous callers are probably a real situation there.

I keep the logic separately in each class rather than building one on top of the other. Their retry rules differ, and folding them together would hide that difference behind a flag. The comment about assigning tcs before func is awaited needs a small correction, because the assignment now happens in the locked section before func is even called, and the header should state the guarantee about threads and outcomes.

A test should pin the nested case with values: hold a first run open, let a second caller join and start another run from its continuation, then check that the first caller gets 1 and the nested call gets 2. Another should release many threads at once against a func that waits on a gate, and assert that it was invoked exactly once. A third should have a waiter retry a failed generic run and check that the starter still sees the original exception. Checks that run-once keeps its first success in both forms would guard the moved conditions.

@@ -3,6 +3,8 @@
  * of starting func again. After a run completes, the next call starts a new one. If RunOnlyOnce is
  * set, the first outcome is returned again, although the generic form still retries after a
  * failure.
+ * Callers may arrive on any thread: overlapping calls start func only once, and every caller gets
+ * the outcome of the run it started or joined, even if a later run has begun since.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,9 @@
 {
     public class SharedTask
     {
+        // Guards the choice between joining the current run and starting a new one. func is never
+        // called while it is held.
+        private readonly object startLock = new object();
         private TaskCompletionSource<bool> tcs;
 
         public bool RunOnlyOnce { get; private set; }
@@ -23,32 +28,48 @@
 
         public async Task RunTask(Func<Task> func)
         {
-            // && binds tighter than ||, so a completed run is replaced only when RunOnlyOnce is
-            // false. With it set, even a stored fault is rethrown to every later caller.
-            if (tcs == null || (tcs.Task.IsCompleted) && !this.RunOnlyOnce)
+            // The run this call belongs to. Completing it can let a waiter start the next run and
+            // replace the field, so everything after the lock uses the local.
+            TaskCompletionSource<bool> run;
+            bool starts;
+            lock (startLock)
             {
-                tcs = new TaskCompletionSource<bool>();
+                // && binds tighter than ||, so a completed run is replaced only when RunOnlyOnce is
+                // false. With it set, even a stored fault is rethrown to every later caller.
+                starts = tcs == null || (tcs.Task.IsCompleted) && !this.RunOnlyOnce;
+                if (starts)
+                {
+                    tcs = new TaskCompletionSource<bool>();
+                }
+                run = tcs;
+            }
+
+            if (starts)
+            {
                 try
                 {
-                    // tcs is assigned before func is awaited, so a caller arriving meanwhile sees
+                    // tcs is assigned before func is called, so a caller arriving meanwhile sees
                     // an incomplete task and waits on it.
                     await func();
-                    tcs.TrySetResult(true);
+                    run.TrySetResult(true);
                 }
                 catch (Exception e)
                 {
                     // Stores the exception instead of throwing it here; the await below rethrows
                     // it to this caller and to every waiter.
-                    tcs.TrySetException(e);
+                    run.TrySetException(e);
                 }
             }
 
-            await tcs.Task;
+            await run.Task;
         }
     }
     
     public class SharedTask<T>
     {
+        // Guards the choice between joining the current run and starting a new one. func is never
+        // called while it is held.
+        private readonly object startLock = new object();
         private TaskCompletionSource<T> tcs;
         
         public bool RunOnlyOnce { get; private set; }
@@ -71,22 +92,35 @@
         
         public async Task<T> RunTask(Func<Task<T>> func)
         {
-            // Unlike the non-generic form, a faulted run is always retried, even when RunOnlyOnce
-            // is set.
-            if (tcs == null || (tcs.Task.IsFaulted) || (tcs.Task.IsCompleted) && !this.RunOnlyOnce)
+            // The run this call belongs to. Completing it can let a waiter start the next run and
+            // replace the field, so everything after the lock uses the local.
+            TaskCompletionSource<T> run;
+            bool starts;
+            lock (startLock)
             {
-                tcs = new TaskCompletionSource<T>();
+                // Unlike the non-generic form, a faulted run is always retried, even when
+                // RunOnlyOnce is set.
+                starts = tcs == null || (tcs.Task.IsFaulted) || (tcs.Task.IsCompleted) && !this.RunOnlyOnce;
+                if (starts)
+                {
+                    tcs = new TaskCompletionSource<T>();
+                }
+                run = tcs;
+            }
+
+            if (starts)
+            {
                 try
                 {
-                    tcs.TrySetResult(await func());
+                    run.TrySetResult(await func());
                 }
                 catch (Exception e)
                 {
-                    tcs.TrySetException(e);
+                    run.TrySetException(e);
                 }
             }
 
-            return await tcs.Task;
+            return await run.Task;
         }
     }
 }
